The bag-edit test reads a bag's weight field by its place among the row views currently laid out, not by the bag's position. Its own comment admits this breaks once the list is scrolled. It should find the row by bag position and fail clearly when that row is not laid out. The test should also confirm that the refusal leaves the first bag open, and that closing it with a valid weight lets the second bag open.

The `Weight` helper calls `GetChildAt(row)` on the `bagList` RecyclerView. That indexes the child views the layout manager has attached, not the adapter's items. Child 0 is whatever row sits at the top of the viewport. Once the list scrolls or recycles, `Weight(app, 1)` can return another bag's field. If fewer children are attached than the index asks for, it returns null, and the test dies on a null dereference inside `FindViewById` rather than on a clear assertion. The helper's comment says this outright. It means every enabled or disabled assertion that goes through the helper may be checking the wrong bag without anyone noticing.

RecyclerView already maps positions to rows through `FindViewHolderForAdapterPosition`, which returns the holder bound to that adapter position, or null if that position has no laid-out row. I prefer this over adjusting `GetChildAt` by the first visible position. That adjustment would need the layout manager's type and would still be an offset calculation. With the holder lookup, the row index in the test means the bag's position, as it does in `app.Host.Row("bagList", 1, ...)`. I assert the holder is not null, so a bag that is off screen gives a plain assertion failure. The weight field then comes from the holder's `ItemView`. The comment changes to say this, since the old caveat would no longer be true.

The lookup returns null while an adapter change is waiting for layout, for example straight after a delete. `BagEdit_OneBagAtATimeAndOnlyAWeightAboveZero` deletes nothing, and every `Weight` call in it follows a tap that the host probably settles before returning. So I expect no spurious nulls there. `ViewHolder` is nested in `RecyclerView` from the support namespace the file already imports, so no new using is needed.

With the helper now trustworthy by position, the test should check the parts of the one-bag-at-a-time rule it currently skips. Right now, after bag 1's open is refused, it only shows that bag 1's field is disabled. It never shows that bag 0 is still the open one. I add `Assert.True(Weight(app, 0).Enabled)` at that point. After the refusal of weight 0, the test goes on. It types 55 and taps bag 0's edit icon, then expects bag 0's field to be disabled. It then taps bag 1's edit icon and expects bag 1's field to be enabled. This proves the lock is released once a valid weight is kept. I deliberately assert no new lot weight here. The test data only says the lot totals 480 over 8 bags, not what bag 0 weighs, so any total I wrote would be a guess.

Take a list scrolled so that bag 3 is the first attached row. Today `Weight(app, 1)` returns bag 4's field. With the holder lookup it returns bag 1's field if bag 1 is laid out, and otherwise fails at `Assert.NotNull`. In the unscrolled case the test runs today, both approaches pick the same field, so the existing checks keep their meaning.

@@ -103,6 +103,8 @@
                 app.Host.Row("bagList", 1, "imgMode_edit");
                 Assert.Contains("snackbar: \"" + refused + "\"", app.Host.Screen());
                 Assert.False(Weight(app, 1).Enabled);
+                // The refusal leaves the first bag open.
+                Assert.True(Weight(app, 0).Enabled);
 
                 // A weight of 0 stops the open bag from closing: the refusal shows again, the
                 // field stays enabled, and the lot weight still counts the old weight.
@@ -111,6 +113,13 @@
                 Assert.Contains("snackbar: \"" + refused + "\"", app.Host.Screen());
                 Assert.True(Weight(app, 0).Enabled);
                 Assert.Equal("480", app.Text("lotWeight"));
+
+                // A weight above zero closes the open bag, and the second bag can then be opened.
+                app.Host.Type("etWeight", "55");
+                app.Host.Row("bagList", 0, "imgMode_edit");
+                Assert.False(Weight(app, 0).Enabled);
+                app.Host.Row("bagList", 1, "imgMode_edit");
+                Assert.True(Weight(app, 1).Enabled);
             }
         }
 
@@ -153,9 +162,11 @@
 
         private static EditText Weight(AppSession app, int row)
         {
-            // GetChildAt counts the row views laid out in the list, so row matches the bag's
-            // position only while the list is shown from its first row.
-            return app.Host.Find<RecyclerView>("bagList").GetChildAt(row).FindViewById<EditText>(Resource.Id.etWeight);
+            // The row is looked up by the bag's adapter position, so it matches the bag wherever
+            // the list is scrolled. A bag whose row is not laid out has no view holder and fails here.
+            RecyclerView.ViewHolder holder = app.Host.Find<RecyclerView>("bagList").FindViewHolderForAdapterPosition(row);
+            Assert.NotNull(holder);
+            return holder.ItemView.FindViewById<EditText>(Resource.Id.etWeight);
         }
     }
 }
